NPCs can take every free seat in the car. A driver who picks up NPCs on the road can fill all the seats with them, and a human player who walks up afterwards is refused for lack of a seat. Designers need a per-car setting for how many NPCs may ride at once, so some seats stay free for players.

The default has to keep today's behaviour: NPCs board until the seats or the seven NPC slots run out. Player boarding, the menu and the collision effects should not change.

Today the NPC branch of OnTriggerStay accepts any Player-tagged object named NPC that is not already stored in npc1 to npc7. It puts it in the first empty slot, npcincar1 through npcincar7, when four things hold: driver > 0, MapManager.targetMap != 0, the slot is empty, and seated < seats. Player passengers pass the same seated < seats test, and both kinds of boarding add one to seated. NPCs and players draw on one shared pool of seats, and nothing limits how much of it NPCs can take.

Take seats at 4 and seated at 0 with a driver present. Three NPCs wander through the trigger and fill npc1, npc2 and npc3, which brings seated to 3. Player2 then comes close, and driver != 2 and seated < seats still hold, so Player2 boards and seated becomes 4. Player3 comes next and is refused, because 4 < 4 is false. Whether a human can ride depends on how many NPCs happened to brush the car first. In a co-op game that is the wrong order of priority, and the level designer has no say in it.

What I want is a single inspector value per car, maxNpcPassengers, giving the largest number of NPCs that may be aboard at once. I set its default to 7, the number of NPC slots. With that default the new test can never be the one that refuses boarding: at most seven flags can be set, and once all seven are set the else-if chain has no empty slot left anyway. Existing cars and scenes keep behaving exactly as now. I mark the field with Range(0, 7) so the inspector cannot go past the slot count or below zero. A value of 0 means this car never picks up NPCs, which is a sensible option in its own right.

To compare against the cap I need the number of NPCs currently aboard. seated cannot give me that because it also counts players. The npcincar flags can, so I add a small private helper that counts how many of npcincar1 to npcincar7 are true. I count the flags rather than testing npc1 to npc7 for null. The flags are what the else-if chain uses to decide whether a slot is free. They are also what other code resets: the pause screen sets npcincar7 back to false. Counting the same flags keeps the cap consistent with slot selection.

I put the check in one place, the outer condition that already screens out non-NPCs and NPCs already stored. I considered adding it to each of the seven inner conditions next to seated < seats, which is how the file does things now. That would mean seven copies of the same clause. The cap is a single rule about NPC boarding, so one gate ahead of the chain says that more plainly. The existing slot comment still describes the inner conditions correctly. Next to the gate I add a short note saying the cap is checked before a slot is chosen.

Here is the same case with maxNpcPassengers set to 1, seats 4, seated 0 and a driver present. The first NPC finds npcincar1 free; the helper returns 0 and 0 < 1 holds, so it boards into npc1 and seated becomes 1. The second NPC fails the outer test because the helper returns 1 and 1 < 1 is false, so no slot is looked at and seated stays 1. Player2, Player3 and Player4 can then board as seated goes from 1 to 2, 3 and 4, provided each is not the driver. The present code would have let NPCs fill npc2 and npc3 first, and one of those players would have been turned away.

There are a few edge cases. Slots can be cleared out of order; for example the pause screen clears only slot 7. The count then falls, the chain finds the earliest empty slot as before, and the cap holds because it only looks at how many flags are set. If seats is lower than the cap, seated < seats still decides first, exactly as now. The cap only reduces how many NPCs board. It never lets in one that the seat check would refuse, and it never touches the player branches, so player boarding and the menu work as before.

Nothing outside this class has to change. The new field and helper live in this part of the partial class, and the names other code uses stay as they are: driver, gas, the npcincar flags and so on. The header comment at the top of the file describes when NPCs board, so I add the cap to that description to keep it accurate.

A test should pin down four things. With the default of 7, a sequence of NPC overlaps fills the slots and seated exactly as today. With a cap of 1, a second distinct NPC leaves npcincar2 false and seated unchanged, while a non-driving player can still board afterwards. With a cap of 0, no NPC boards even when a driver is present and targetMap is nonzero. After npcincar1 is cleared externally with a cap of 1, a new NPC can board into slot 1 again.

@@ -2,13 +2,22 @@
  * Handles the proximity and impact callbacks of the partial Car class. While a Player-tagged
  * collider stays in the trigger, it records which of Player1 to Player4 is near, seats that player
  * as a passenger if a different player drives and seats remain, and opens the menu once per entry.
- * NPC objects take the first empty of seven NPC slots while someone drives and
- * MapManager.targetMap is nonzero. Leaving the trigger closes the menu, and hitting Zombie, Tree
+ * NPC objects take the first empty of seven NPC slots while someone drives,
+ * MapManager.targetMap is nonzero and fewer than maxNpcPassengers NPCs already ride, so seats can
+ * be kept free for players. Leaving the trigger closes the menu, and hitting Zombie, Tree
  * or Harvest objects spawns sound and particle prefabs and sets camera shake.
  */
 using UnityEngine;
 
 public partial class Car : MonoBehaviour {
+
+    /// <summary>
+    /// Most NPCs that may ride at once. Every NPC passenger also takes one of the seats, so
+    /// lowering this keeps seats free for players who board later. The default of 7 matches the
+    /// number of NPC slots and leaves NPC boarding limited only by seats.
+    /// </summary>
+    [Range(0, 7)]
+    public int maxNpcPassengers = 7;
 
     /// <summary>
     /// OnTriggerStay fires every physics step while a collider overlaps, so each branch guards
@@ -68,9 +77,12 @@
             }
             // Only objects named NPC qualify, and those already stored in npc1 to npc7 are
             // skipped, so an NPC that keeps overlapping isn't seated again on later steps.
+            // NPCs are also held back once maxNpcPassengers of them ride, before any slot is
+            // looked at, so they cannot take every seat away from players.
             if (hit.gameObject.transform.name == "NPC" && hit.gameObject != npc1 &&
                 hit.gameObject != npc2 && hit.gameObject != npc3 && hit.gameObject != npc4 &&
-                hit.gameObject != npc5 && hit.gameObject != npc6 && hit.gameObject != npc7) {
+                hit.gameObject != npc5 && hit.gameObject != npc6 && hit.gameObject != npc7 &&
+                NpcPassengerCount() < maxNpcPassengers) {
                 // The else-if chain looks only at the first empty slot; with slots 1 and 2 filled,
                 // the NPC goes to slot 3 if a driver exists, targetMap isn't 0 and a seat is free.
                 if (npcincar1 == false) {
@@ -120,6 +132,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts the NPC slots currently marked as occupied, using the same npcincar flags the
+    /// boarding chain uses to pick a free slot.
+    /// </summary>
+    int NpcPassengerCount() {
+        int count = 0;
+        if (npcincar1) count += 1;
+        if (npcincar2) count += 1;
+        if (npcincar3) count += 1;
+        if (npcincar4) count += 1;
+        if (npcincar5) count += 1;
+        if (npcincar6) count += 1;
+        if (npcincar7) count += 1;
+        return count;
+    }
+
 		/// <summary>
 		/// Any Player-tagged collider leaving clears the menu, even if another player still
 		/// overlaps; that player's next OnTriggerStay reopens it because active is then false.
